The monster tests only ever kill one monster per game. The fight helper stops as soon as the log holds any kill, so once a first monster is dead it gives up on the next one after a single tap. The kill-and-collect helper also starts the game itself, so it cannot be used twice in one test.

A test should be able to kill and collect from several monsters in the same game. Please also cover a second kill: it should pay its own reward and bring both the recorded count and the collection icon to 2. The existing checks must all stay.

FightDownTo taps once to engage the monster and then loops while the log has no "Monster killed " entry and the HP fill is above the requested share. The log condition asks whether a kill was ever logged, not whether this monster has died. With one monster per test the two questions have the same answer. With a second monster they do not, because the entry left by the first kill is still in the list.

The values make this plain. Take a log that already holds one "Monster killed " entry and a call with share 0. Under the present condition, Contains is true straight after the engaging tap, so the loop body never runs and the monster is left nearly untouched. KillAndCollect would then fail on its assert that the fight panel is gone, which looks like a fault in the game when it is really the helper giving up. If I remember the number of kills at the start of the fight, that number is 1, the count after the first tap is still 1, and tapping goes on until it becomes 2 or the fill reaches 0. For a first monster the starting number is 0, and the loop ends at the same tap as it does today.

I considered clearing the log at the start of each fight, which would be shorter. But the log is shared by the whole test, and the ad test reads an entry from it after the fight is over. A helper that quietly wipes it could hide messages a later assert wants. Counting leaves the list alone. I also keep the log test ahead of the HP read in the condition, because after a kill the fight panel is closed and looking up the HP bar could fail on a missing object.

The second obstacle is that KillAndCollect calls StartGame before it spawns anything. Calling it twice would add a second GameMgr object and send another ship to sea, so the second round would not be the same game carrying on. Moving the start out to the tests solves that. Both existing callers then need their own StartGame call, and the summary should say that the helper expects a started game. The alternative, a flag telling the helper whether to start, would only add a parameter to hide a line that reads better in the test.

The new case kills and collects twice with the plain claim button. Each call should give a multiplier of 1. The helper reads the diamond count just before pressing the button, so the second result measures only the second payment. A reward that was skipped the second time would give 0, and one paid twice over would give 2. After that, the kill count for 1001 and 1 should be 2, and the icon text should read "2".

That last check needs the same KillMonsterInfoIcon setup that the single-kill test builds by hand: the type, two images, a text and the SetUIInfo call. I would rather move it into one small helper than write it out again. The single-kill test keeps both of its icon asserts, the text "1" and the unlocked image being enabled, and simply takes the icon from the helper.

One thing rests on code I have to trust: that another monster can spawn on the same ship once the reward has been collected. KillAndCollect runs three seconds after the button press and asserts that the reward panel is gone, so the first round is probably fully settled by the time the second spawn is forced. If the game does keep some state from the first fight, that is exactly the kind of fault this case ought to expose.

The ad test changes only in starting the game itself. It still expects a multiplier of 3 and still looks for the rewarded ad message in the log. I leave the second round on the plain button so that the new case depends on the kill and its reward alone, and not on how ads behave when shown repeatedly.

@@ -93,14 +93,23 @@
             get { return Find<Image>("m_HPBar").fillAmount; }
         }
 
+        /// <summary>How many kills the log holds so far, over every monster of the test.</summary>
+        private int KillsLogged
+        {
+            get { return m_Logs.Count(l => l == "Monster killed "); }
+        }
+
         /// <summary>Engages the monster with a tap and taps it until its HP share is at most that.</summary>
         private void FightDownTo(float share)
         {
-            // The first tap engages the monster. The loop then stops on the kill log or once the
+            // Kills already in the log belong to earlier monsters, so only a new one ends this
+            // fight.
+            int killsBefore = KillsLogged;
+            // The first tap engages the monster. The loop then stops on a new kill log or once the
             // fill is at or below the share; for example, 0.5 stops at the first tap that brings
             // HP to half.
             Tap();
-            while (!m_Logs.Contains("Monster killed ") && HPLeft > share)
+            while (KillsLogged == killsBefore && HPLeft > share)
             {
                 Tap();
             }
@@ -189,14 +198,26 @@
             Assert.Equal("00:00:04", Find<Text>("m_CountDownText").text);
         }
 
+        /// <summary>The collection icon of the Octopus, filled from the player's kills.</summary>
+        private static KillMonsterInfoIcon OctopusIcon()
+        {
+            KillMonsterInfoIcon icon = new KillMonsterInfoIcon();
+            icon.monsterType = MonsterController.MonsterType.Octopus;
+            icon.lockedIcon = new GameObject().AddComponent<Image>();
+            icon.unLockedIcon = new GameObject().AddComponent<Image>();
+            icon.countText = new GameObject().AddComponent<Text>();
+            icon.SetUIInfo();
+            return icon;
+        }
+
         /// <summary>
-        /// Kills the monster and presses the given reward button. It returns the diamond
-        /// multiplier, meaning the diamonds gained divided by the amount the panel showed: 1 for a
-        /// plain claim, 3 for the ad.
+        /// Spawns a monster in the started game, kills it and presses the given reward button. It
+        /// may be called again for the next monster. It returns the diamond multiplier, meaning
+        /// the diamonds gained divided by the amount the panel showed: 1 for a plain claim, 3 for
+        /// the ad.
         /// </summary>
         private long KillAndCollect(string button)
         {
-            StartGame();
             SpawnSoon();
             FightDownTo(0f);
             // The kill closes the fight panel and opens the reward panel, whose gold is 320
@@ -216,24 +237,33 @@
         [Fact]
         public void KillingTheMonsterRecordsTheKillAndPaysTheRewardOnce()
         {
+            StartGame();
             // Only one diamond share is paid. The kill count for ship 1001 on world 1 becomes 1,
             // and the collection icon shows the count and is unlocked.
             Assert.Equal(1, KillAndCollect("m_GetRewardButton"));
 
             Assert.Equal(1, GameDataMgr.S.GetPlayerInfoData().GetMonsterKilledCount(1001, 1));
-            KillMonsterInfoIcon icon = new KillMonsterInfoIcon();
-            icon.monsterType = MonsterController.MonsterType.Octopus;
-            icon.lockedIcon = new GameObject().AddComponent<Image>();
-            icon.unLockedIcon = new GameObject().AddComponent<Image>();
-            icon.countText = new GameObject().AddComponent<Text>();
-            icon.SetUIInfo();
+            KillMonsterInfoIcon icon = OctopusIcon();
             Assert.Equal("1", icon.countText.text);
             Assert.True(icon.unLockedIcon.enabled);
         }
 
         [Fact]
+        public void ASecondKillPaysItsOwnRewardAndAddsToTheCount()
+        {
+            StartGame();
+            // Each kill pays one diamond share of its own, and the count goes on from the first.
+            Assert.Equal(1, KillAndCollect("m_GetRewardButton"));
+            Assert.Equal(1, KillAndCollect("m_GetRewardButton"));
+
+            Assert.Equal(2, GameDataMgr.S.GetPlayerInfoData().GetMonsterKilledCount(1001, 1));
+            Assert.Equal("2", OctopusIcon().countText.text);
+        }
+
+        [Fact]
         public void TheRewardedAdPaysTheRewardThreeTimes()
         {
+            StartGame();
             Assert.Equal(3, KillAndCollect("m_AdDoubleButton"));
             // The rewarded ad is shown through the test ad unit before the triple payment.
             Assert.Contains("Test ad shown: test-unit-android (rewarded)", m_Logs);
